A malformed splash text file can wreck the thank-you screen. It might be cut short, start with a broken header, or claim more English lines than it has. Today the parser throws part-way through. It can leave the body blank and the links half replaced, and it can store the broken text as the cached copy, so later runs fail the same way. A download with a non-numeric header also stops the cached copy from being read at all.

A file that does not parse completely should change nothing and should not be cached. The screen should then fall back to the last good cached copy, or to the built-in text and links. Files saved with Windows line endings should give clean links and text, without trailing carriage returns.

CheckUpdate has two copies of the same parser. One reads the downloaded text and the other reads the cached copy under TxtSplashPrev. Each splits on '\n' and reads line 0 into Words and line 1 into iVideo with int.Parse. For a German system it then takes the body from line Words to the end. For English it takes lines 8 up to Words. When iVideo is above -1 it also copies lines 2 to 7 into the six link fields and sets Video. Nothing is checked before fields are written, and every failure is an exception thrown out of CheckUpdate, which means out of Awake.

The order of writes makes this worse than a plain crash. In the download branch, oFresh is set to true before the header is parsed. The existing comment admits that a non-numeric first or second line then skips the cached copy on that run. The text is stored to TxtSplashPrev right after the two header lines parse. That happens before sText is rebuilt and before lines 2 to 7 are touched.

Take a German system and a downloaded file of five lines whose header is "12" and "1". Words is 12 and iVideo is 1. Lang becomes lines.Length, which is 5. The file is written to the cache, and sText is set to empty because the loop from 12 to 5 never runs. The link block then assigns lines 2, 3 and 4 and throws on lines[5]. The screen shows a blank body, the English links are replaced, the German ones are not, and the broken file is now the cached copy. On any later run without a fresh download, the cache branch repeats the same failure.

A second case is an English system with a header of "20" and "-1" in a file of fifteen lines. The loop runs from 8 toward 20 and throws on lines[15]. Seven lines have been added to sText by then, and the file is already cached. A first line like "abc" fails in a milder way. int.Parse throws before anything is assigned, so the fallback text from Awake survives. But oFresh is already true, and the throw leaves CheckUpdate anyway, so a perfectly good cached copy is ignored on that run.

The fix I want has three properties: check everything first, assign only when the whole file is usable, and report success instead of throwing. Both branches need exactly that, so I fold the duplicated parsing into one private method. It takes the text and returns a bool. This is not a generic helper; it is the file's one data format, and having it twice is how the two branches drifted in when they cache and when they set oFresh.

Inside the method I split as before. I reject a file with fewer than two lines, and I read both header values with int.TryParse. If iVideo is above -1, the file must have at least eight lines, because the links live in lines 2 to 7. The body range is then worked out exactly as today. For German it runs from Words to lines.Length, and a negative Words is rejected because it is the only value that used to index below zero. For English it runs from 8 to Words, and a Words larger than lines.Length is rejected because it is the only value that used to index past the end. Once those checks pass, sText and, when iVideo allows, the links and Video are written in one go.

I keep the lenient cases the old code already accepted without error. In German, a Words past the end of the file still gives an empty body, because First is greater than Last and the loop does not run. In English, a Words of 8 or less also still gives an empty body. Rejecting those would change which files count as valid, and a server may deliberately send an empty body. iVideo of -1 (or lower) still leaves the inspector links and Video untouched.

In CheckUpdate, the download branch now calls the method only when the text is non-empty. Only on success does it set oFresh and write the text to TxtSplashPrev. A download that fails to parse therefore never replaces a good cache. It leaves oFresh false, so the cache branch below runs. The cache branch calls the same method and uses its result for oFresh. If the cached copy is itself broken, perhaps stored by the current code from an earlier bad download, the call returns false and Awake's built-in text and the inspector links remain. The format stored in PlayerPrefs is untouched: the raw downloaded text is still what gets saved, under the same key.

The locals Lang, Words and iVideo in CheckUpdate become unused once parsing moves out, so they go. The comment about oFresh being set before parsing becomes false and goes with them. The summary on CheckUpdate has to say that a download must parse completely to be shown or cached. The Video field's note must say the same, because the second line now only counts when the whole file is valid.

I also strip a trailing '\r' from each line before using it. The header values already tolerate one, since integer parsing allows trailing whitespace and carriage return is whitespace. But the links are passed as they stand to Application.OpenURL, and body lines carry the character into the label. A file saved on Windows would hand every URL a stray control character. Trimming belongs to reading this format correctly, and it does not touch the cached raw text.

I considered only wrapping the existing bodies in try/catch. That would stop the exception, but it keeps the half-applied state and the early cache write. It also leaves two copies of the parser to keep in sync. Deleting a bad cache entry on failure is another option, but it would also throw away an older cache that is merely unusable in one language branch. Simply refusing to use a broken entry is enough. The next successful download overwrites it anyway.

Under the new code, the two examples go like this. The five-line German file with header "12" and "1" fails the eight-line check. No field changes and nothing is cached, and the previous cached copy or the built-in text is shown with all six links intact. The fifteen-line English file with header "20" fails the range check in the same way. A first line of "abc" now falls through to the cache instead of skipping it. A valid eight-line file with "\r\n" endings and "1" on line 1 sets Video to true and yields links without the trailing carriage return.

A test should feed the parser a truncated file with iVideo of 1, an English Words beyond the line count, a negative German Words and a non-numeric header. Each should leave sText, the six link fields and Video unchanged, return false, and cause no write to TxtSplashPrev. A good file should still replace all of them, and a bad download with a good cached copy should end up showing the cached text. A CRLF file should produce links that do not end in '\r'.

@@ -40,7 +40,7 @@
 	public string AppName;
 	/// <summary>
 	/// Only picks the second button's caption; CheckUpdate overwrites it from the file's second
-	/// line when that value is not -1.
+	/// line when that value is 0 or more and the whole file parses.
 	/// </summary>
 	public bool Video;
 	public string LinkMoreOrVideo;
@@ -390,8 +390,9 @@
 	
 	/// <summary>
 	/// Decides whether a download is due, fetches Link while blocking the frame, and parses the
-	/// downloaded text or, failing that, the cached copy under TxtSplashPrev into sText, the six
-	/// links and Video.
+	/// downloaded text or, when it is missing or does not parse, the cached copy under
+	/// TxtSplashPrev into sText, the six links and Video. Only a download that parses completely
+	/// replaces the cache; if neither parses, the text set in Awake and the inspector links stay.
 	/// </summary>
 	public void CheckUpdate()
 	{
@@ -425,11 +426,6 @@
 		// Stored when a download is due, whether or not it succeeds.
 		if(oUpdate) PlayerPrefs.SetInt("LastSplashPrev",iDate);
 		
-		int Lang = 0;
-		int Words = 0;
-		
-		int iVideo = -1;
-		
 		// The cached text is still read below whenever nothing fresh was parsed here.
 		if(Link.Length>0 && oUpdate)
 		{
@@ -457,97 +453,95 @@
 			{
 				temp = www.text;
 				
-				if(www.text.Length>0)
+				// Only a file that parses completely is shown and replaces the cache; anything
+				// else leaves oFresh false so the cached copy is read below.
+				if(temp.Length>0 && ParseSplashText(temp))
 				{
-					string[] lines = temp.Split("\n"[0]);
-					
-					// Set before parsing, so a non-numeric first or second line makes int.Parse
-					// throw out of CheckUpdate and the cached copy is not read on this run.
 					oFresh = true;
-					
-					Words = int.Parse(lines[0]);
-					iVideo = int.Parse(lines[1]);
-					
-					if(oLang)
-						Lang = lines.Length;
-					else
-					{
-						Lang = Words;
-						Words = 8;
-					}
-
-					// Stored only after both header lines parsed, so a file that fails there does
-					// not replace the cache.
-					PlayerPrefs.SetString("TxtSplashPrev",www.text);
-					
-					sText = string.Empty;
-					
-					for(int i=Words;i<Lang;i++)
-						sText += lines[i] + "\n";
-					
-					
-					if(iVideo>-1)
-					{
-						LinkMoreOrVideo = lines[2];
-						LinkOrder = lines[3];
-						LinkHomepage = lines[4];
-	
-						LinkMoreOrVideoGer = lines[5];
-						LinkOrderGer = lines[6];
-						LinkHomepageGer = lines[7];
-						
-						if(iVideo==1)
-							Video = true;
-						else
-							Video = false;
-					}
+					PlayerPrefs.SetString("TxtSplashPrev",temp);
 				}
 			}
 		}
 		// Update fehgeschlagen oder war nicht nötig
 		if(!oFresh && PlayerPrefs.HasKey("TxtSplashPrev"))
 		{
-			// Same parsing as the download branch, without storing the text again.
+			// Same parsing as the download branch, without storing the text again. A cached copy
+			// that does not parse leaves the text from Awake and the inspector links in place.
 			temp = PlayerPrefs.GetString("TxtSplashPrev");
 			if(temp.Length>0)
-			{
-				string[] lines = temp.Split("\n"[0]);
-				
-				oFresh = true;
-				
-				Words = int.Parse(lines[0]);
-				iVideo = int.Parse(lines[1]);
-				
-				if(oLang)
-					Lang = lines.Length;
-				else
-				{
-					Lang = Words;
-					Words = 8;
-				}
-				
-				sText = string.Empty;
-				
-				for(int i=Words;i<Lang;i++)
-					sText += lines[i] + "\n";
-				
-				if(iVideo>-1)
-				{
-					LinkMoreOrVideo = lines[2];
-					LinkOrder = lines[3];
-					LinkHomepage = lines[4];
+				oFresh = ParseSplashText(temp);
+		}
+	}
+	
+	/// <summary>
+	/// Reads a splash text file into sText, the six links and Video. Everything is checked before
+	/// anything is assigned, so a file that is cut short or has a broken header changes nothing
+	/// and returns false instead of throwing.
+	/// </summary>
+	private bool ParseSplashText(string text)
+	{
+		string[] lines = text.Split("\n"[0]);
+		
+		// Files saved with Windows line endings leave a '\r' at the end of every line, which
+		// would otherwise end up in the links and the body text.
+		for(int i=0;i<lines.Length;i++)
+			lines[i] = lines[i].TrimEnd('\r');
+		
+		// Kopfzeilen: erste Zeile Textgrenze, zweite Zeile Video-Schalter
+		if(lines.Length<2)
+			return false;
+		
+		int Words;
+		int iVideo;
+		if(!int.TryParse(lines[0],out Words) || !int.TryParse(lines[1],out iVideo))
+			return false;
+		
+		// The links sit in lines 2 to 7, so a file that announces them must reach that far.
+		if(iVideo>-1 && lines.Length<8)
+			return false;
+		
+		// German text runs from line Words to the end of the file, English text from line 8 up
+		// to line Words.
+		int First;
+		int Last;
+		if(oLang)
+		{
+			First = Words;
+			Last = lines.Length;
+			if(First<0)
+				return false;
+		}
+		else
+		{
+			First = 8;
+			Last = Words;
+			if(Last>lines.Length)
+				return false;
+		}
+		
+		// Alles geprüft, jetzt übernehmen
+		sText = string.Empty;
+		
+		for(int i=First;i<Last;i++)
+			sText += lines[i] + "\n";
+		
+		if(iVideo>-1)
+		{
+			LinkMoreOrVideo = lines[2];
+			LinkOrder = lines[3];
+			LinkHomepage = lines[4];
 
-					LinkMoreOrVideoGer = lines[5];
-					LinkOrderGer = lines[6];
-					LinkHomepageGer = lines[7];
-					
-					if(iVideo==1)
-						Video = true;
-					else
-						Video = false;
-				}
-			}
-		}
+			LinkMoreOrVideoGer = lines[5];
+			LinkOrderGer = lines[6];
+			LinkHomepageGer = lines[7];
+			
+			if(iVideo==1)
+				Video = true;
+			else
+				Video = false;
+		}
+		
+		return true;
 	}
 	
 	/// <summary>
